CheckPartition only finds an address written as uppercase hex digits with no separators. Anything else returns false, even when an interface has that address. The colon-separated text that DeployAddin produces therefore cannot be looked up, nor can an address in lowercase or with hyphens, as system tools often print it. A false result then looks like a missing interface when only the notation differs. CheckPartition should recognise an address in either case, plain or with colons or hyphens between the bytes. Calls that find an address today must still find it, and malformed text must not start matching or throwing.

CheckPartition compares its argument with PhysicalAddress.ToString() for every interface, using plain string equality. PhysicalAddress.ToString() gives uppercase hex with no separators, and the comment in the method already warns that the argument must have that form. A caller who misses the warning gets no exception, only false, which is also the answer for an address that no interface has. The two cases cannot be told apart from outside.

What makes this awkward is that the same class produces a different notation. The summary of DeployAddin says that it joins the bytes as hex with colons, so its result can never equal a string that has no colons. The constant EMULATOR_MAC is another example: "00bad0add000" contains lowercase letters, so today CheckPartition returns false for it on any machine, whatever addresses the interfaces have. After the change it returns true if an interface really has that address, which is what the method promises.

I want to convert the argument once, before the search, and leave the comparison itself as it is. A small private helper, ToPlainAddress, returns uppercase digits without separators when the text is a recognised notation. Otherwise it returns the text exactly as it came in. That second rule keeps the change compatible: an argument that is already plain uppercase hex comes out identical, and an unrecognised one is compared just as it is now.

I considered PhysicalAddress.Parse, but it fits badly here. It throws FormatException for malformed text, where CheckPartition now returns false, and older .NET versions reject lowercase digits and colons. It also turns null into PhysicalAddress.None, whose text is empty, so null could suddenly match an interface that has no hardware address. A case-insensitive comparison alone would solve only the lowercase half of the problem. Stripping every colon and hyphen with Replace would be shorter, but it would also accept text with separators in arbitrary positions.

Take an interface whose address prints as "0A1B2C3D4E5F". Under the present lines, CheckPartition("0a:1b:2c:3d:4e:5f") compares that text directly with "0A1B2C3D4E5F" and returns false. Under the new lines, the third character is a colon, so the helper expects a colon after every two digits, drops them and uppercases the rest. The comparison then sees "0A1B2C3D4E5F" on both sides and returns true. The hyphenated form and the plain lowercase form lead to the same result.

Malformed input needs some care. In "0A:1B-2C:3D:4E:5F" the separator changes midway, so the helper returns the text unchanged and the result stays false. A trailing colon makes the length 18, which is not two more than a multiple of three, so that text is also returned unchanged. Null and the empty string skip the conversion. The empty string therefore still matches an interface whose physical address is empty, as it does today. I use ToUpperInvariant so that the result does not depend on the current culture.

I do not fix the number of bytes at six, because the present comparison has no such limit and some interfaces have longer hardware addresses. The parameter documentation and the comment in CheckPartition have to change, since the old restriction no longer holds. The summary of DeployAddin gains a sentence saying that its notation is accepted. CheckPartition is public, so I still have to check that no caller relies on false for a separated or lowercase address, although that seems unlikely.

A test can take a non-empty address from NetworkInterface.GetAllNetworkInterfaces() and pass it to CheckPartition as plain uppercase, as lowercase, with colons and with hyphens, expecting true each time. It should also pin down that mixed separators, a trailing separator and null return false without an exception. On a machine where no interface has a hardware address, the positive cases have nothing to check and should be skipped.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Authentication.ExtendedProtection;
+using System.Text;
 
 namespace PRIRORA.UtilsLib
 {
@@ -13,6 +14,7 @@
     public static class Emulator
     {
         public const string EMULATOR_MAC = "00bad0add000";
+        private const string ADDRESS_SEPARATORS = ":-";
 
         /// <summary>
         /// Returns the first non-loopback interface's 12-hex-digit address, or EMULATOR_MAC when
@@ -45,18 +47,51 @@
         /// Searches all NetworkInterfaces on the PC for the given address.
         /// Returns true if the address is found, otherwise false.
         /// </summary>
-        /// <param name="pMACAddress"></param>
+        /// <param name="pMACAddress">Hex digits in either case, plain or with the same separator
+        /// (colon or hyphen) between all bytes.</param>
         /// <returns></returns>
         public static bool CheckPartition(string pMACAddress)
         {
-            // Compares against PhysicalAddress.ToString(), which gives uppercase hex with no
-            // separators, so the argument must be in that form.
-            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.GetPhysicalAddress().ToString() == pMACAddress).Any();
+            // PhysicalAddress.ToString() gives uppercase hex with no separators, so the
+            // argument is converted to that form before comparing.
+            string address = ToPlainAddress(pMACAddress);
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.GetPhysicalAddress().ToString() == address).Any();
+        }
+
+        /// <summary>
+        /// Converts an address to uppercase hex with no separators, so "0a:05" becomes "0A05".
+        /// Text that is not a recognised notation is returned unchanged.
+        /// </summary>
+        private static string ToPlainAddress(string pMACAddress)
+        {
+            if (string.IsNullOrEmpty(pMACAddress))
+                return pMACAddress;
+
+            // In a separated address the third character is the first separator.
+            bool separated = pMACAddress.Length > 2 && ADDRESS_SEPARATORS.IndexOf(pMACAddress[2]) >= 0;
+            if (separated && pMACAddress.Length % 3 != 2)
+                return pMACAddress;
+
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < pMACAddress.Length; i++)
+            {
+                char c = pMACAddress[i];
+                if (separated && i % 3 == 2)
+                {
+                    if (c != pMACAddress[2])
+                        return pMACAddress;
+                }
+                else if (Uri.IsHexDigit(c))
+                    plain.Append(char.ToUpperInvariant(c));
+                else
+                    return pMACAddress;
+            }
+            return plain.ToString();
         }
 
         /// <summary>
         /// Joins the six bytes as hex with colons and zero padding, so bytes 0x0A and 0x05
-        /// become "0A:05".
+        /// become "0A:05". CheckPartition accepts an address written this way.
         /// </summary>
         public static string DeployAddin(PhysicalAddress pAddress)
         {
